Lines dropped on the G24 list keep the double quotes that Windows puts around a path when it is copied as text. The list then holds an entry with quote marks in it, which is not a usable path. It also counts as a different entry from the same path dropped without quotes, even with duplicate removal on. Several quoted paths on one line end up as a single entry. Quoted paths and URLs should arrive without their quotes, one entry each. Lines with a tab, and lines that are not entirely quoted, must stay exactly as they are.

At present the dropped array goes into the raw list untouched. With duplicate removal on, `_HashSet_` takes the union of `__G24List0_` and `_StArray1_`; with it off, `AddRange` appends the same array. Neither branch looks at the text of a line, so quote marks around a path survive into the raw list and from there into the parsed lists. A double quote cannot be part of a Windows file name, so such an entry cannot work as a path as it stands.

The duplicate check suffers as well, because it compares whole strings. Suppose the list already holds C:\work\a.txt and the user drops the line "C:\work\a.txt" with its quotes. The set sees two different strings, keeps both, and the count shows 2. If the quotes come off before the union, both strings are C:\work\a.txt, the set keeps one, and the count shows 1.

That example settles where the work belongs. The parsing loop would be the tempting place, since it already takes each line apart, but by then duplicates have been removed and the sort, if it is on, has run. Stripping there would leave doubles in the list and would make `__G24List0_` disagree with what `__G24List1_` holds. I prefer to prepare the dropped lines first and hand the prepared list to both branches, so that the checkbox decides only about duplicates and blanks, as it does today.

Removing just the first and last character is not enough. Take the line "C:\work\a b.txt" "C:\work\c.txt", the form in which paths are often written for a command line. Today it becomes one entry with four quote marks. Cutting only the outer pair would give C:\work\a b.txt" "C:\work\c.txt, which is worse than before. So a line that consists only of quoted items separated by white space yields one entry per item: here C:\work\a b.txt and C:\work\c.txt. The space inside the first name is kept, because only the quotes delimit an item.

The rule has to be strict about what counts as fully quoted. A line such as "C:\work\a.txt" old has text outside the quotes, and I cannot tell what the user means by it, so it stays as dropped. The same goes for a quote that is never closed, and for two quoted parts that touch with nothing between them, which looks more like an escaped quote than like two paths. The whole line is kept in these cases; taking the items found so far and dropping the rest would lose text silently.

Lines with a tab are a separate matter. There the text before the first tab is the entry and what follows is an assigned value, and a value may well contain quotes on purpose. I leave these lines alone entirely, and the comment beside the tab handling should say so, because a reader who knows that quotes are removed elsewhere would otherwise expect it there too.

Blank input needs care because the two branches treat it differently: the set removes the empty line, while the other branch appends it. A blank line contains no quoted item, so it passes through unchanged and each branch goes on doing what it does. A pair of quotes with nothing but white space between them also stays as it is. Unquoting it would create a blank entry out of a line that is not blank today.

`_StArray1_` itself should not be modified. It is a shared field, and other code probably fills it and may read it again after a drop. A local list costs little and avoids that question. The method keeps its name, its empty parameter list and its void return, so the places that call `G24DragDrop()` with no arguments need nothing new. They do get the new handling if they pass quoted lines, which is what is wanted. Entries that are already in `__G24List0_` with quotes are not rewritten; only newly dropped lines are.

One visible consequence is the number in `G24NumTextBox`. It shows `__G24List1_.Count`, so a single dropped line with two quoted paths now adds 2 where it adds 1 today, assuming neither is already present. That is right, since they are two entries, but the comment above the count should mention it. Each prepared item becomes its own line in `__G24List0_`, so the raw list and the parsed lists keep matching one to one.

The splitting is a pure function of one string, so a test can pin it down without the form's controls. It should cover one quoted path, two quoted paths with a space inside one of them, a quoted URL, and white space around the quotes. It should also cover everything that must come back identical: an unquoted path, a line with a tab and quotes, an unclosed quote, trailing text after a quoted part, touching quoted parts, an empty pair of quotes and the empty line. At the level of the drop, the case worth checking is the quoted and unquoted form of one path with duplicate removal on, which must leave one entry.

@@ -3,6 +3,8 @@
  * and sorting it when those boxes are checked. It then parses every line into three parallel
  * lists: the text goes to __G24List1_, the assigned value to __G24List2_ and a type letter to
  * __G24List3_. Finally it re-enables Start and the text box, redraws the list and shows the count.
+ * Before the merge, a dropped line made up only of double-quoted paths or URLs is replaced by
+ * those paths or URLs without their quotes, one entry each.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,23 @@
     {
         public void G24DragDrop()
         {
-            // __G24List0_にドロップされたファイルを追加し、次に重複と空白を除去し、最後にソートする
+            // 引用符を外してから__G24List0_にドロップされたファイルを追加し、次に重複と空白を除去し、最後にソートする
+
+            // 引用符を外す
+            // This runs before the merge so that a quoted path and the same path without quotes
+            // count as duplicates. _StArray1_ itself is left unchanged.
+            List<string> droppedLines = new List<string>();
+            foreach (string line in _StArray1_)
+            {
+                droppedLines.AddRange(G24SplitQuotedLine(line));
+            }
 
             // 追加
             if (G24RemoveDuplicateCheckBox.Checked)
             {
                 _HashSet_.Clear();
                 _HashSet_.UnionWith(__G24List0_);
-                _HashSet_.UnionWith(_StArray1_);
+                _HashSet_.UnionWith(droppedLines);
                 // Blank lines and the bare "\t\t" line are removed only in this branch; the else
                 // branch appends every dropped line, blanks included.
                 _HashSet_.Remove("");
@@ -30,7 +41,7 @@
             }
             else
             {
-                __G24List0_.AddRange(_StArray1_);
+                __G24List0_.AddRange(droppedLines);
             }
 
             // ソート（下記、数値の文字列と非数値の文字列の比較結果が直感的にならないように回避）
@@ -51,7 +62,8 @@
                     // アサインデータ
                     __G24List1_.Add(__G24List0_[_1_ - 1].Substring(0, __G24List0_[_1_ - 1].IndexOf("\t")));
                     // A line containing a tab is type "T". The text before the first tab becomes
-                    // the entry, and everything after it becomes the value.
+                    // the entry, and everything after it becomes the value. Quotes in such a line
+                    // are kept, because they may belong to the value.
                     __G24List2_.Add(__G24List0_[_1_ - 1].Substring(__G24List0_[_1_ - 1].IndexOf("\t") + 1));
                     __G24List3_.Add("T");
                     // The loop cuts the value at its last tab until no tab is left, so the value
@@ -88,8 +100,46 @@
             G24RichTextBox.Enabled = true;
             G24ListToTextBox();
             // The count covers all parsed entries, not only the ones shown under the display
-            // limit.
+            // limit. A dropped line with several quoted paths counts once per path.
             G24NumTextBox.Text = Convert.ToString(__G24List1_.Count);
+        }
+
+        // Returns the entries that one dropped line stands for. A line that consists only of
+        // double-quoted items separated by white space gives each item without its quotes. Any
+        // other line, including one with a tab, comes back as it is.
+        private static List<string> G24SplitQuotedLine(string line)
+        {
+            List<string> asDropped = new List<string> { line };
+            if (line.IndexOf("\t") > -1)
+            {
+                return asDropped;
+            }
+
+            List<string> entries = new List<string>();
+            string rest = line.Trim();
+            while (rest.Length > 0)
+            {
+                int end = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+                if (end == -1)
+                {
+                    // Text outside the quotes, or a quote that is never closed
+                    return asDropped;
+                }
+
+                string entry = rest.Substring(1, end - 1);
+                rest = rest.Substring(end + 1);
+                if (entry.Trim().Length == 0 || (rest.Length > 0 && !char.IsWhiteSpace(rest[0])))
+                {
+                    // Nothing between the quotes, or text that touches the closing quote
+                    return asDropped;
+                }
+
+                entries.Add(entry);
+                rest = rest.TrimStart();
+            }
+
+            // A blank line holds no quoted item and is passed on unchanged.
+            return entries.Count > 0 ? entries : asDropped;
         }
     }
 }
